The autostart preferences page shows a single toggle, and it hides why that toggle sometimes does nothing. When Windows reports the startup task as turned off by the user or fixed by policy, the toggle shows as indeterminate or stuck. Clicking it still sends requests that cannot succeed, and nothing tells the user to visit Windows Settings. The page should expose the task's actual state. It should say whether the app can change it, and separately flag the "turned off by the user" case and the "managed by policy" case. Changes that cannot succeed should be skipped and the toggle snapped back.

Today the wrapper around the startup task reduces five Windows states to a nullable bool. IsActive returns true for Enabled and EnabledByPolicy and false for Disabled. It returns null for DisabledByUser, DisabledByPolicy and anything else. That bool is the only thing the page can see, through EnableLoginItem, which follows the latest wrapper's Enabled. A null therefore stands for three quite different situations: the user turned autostart off in Windows Settings, an administrator's policy turned it off, or loading the task failed and the wrapper is Invalid. The page cannot tell them apart, so it cannot show a useful hint.

The setter has the same blind spot. Writing true always calls Enable, which starts RequestEnableAsync. Writing false or null always calls Disable, which calls task.Disable synchronously. Neither path looks at the current state first. Windows only lets an application switch between Enabled and Disabled. Once the user has disabled the task in Settings, a request from the app probably comes back as DisabledByUser without prompting anyone. A policy state probably cannot be changed from the app at all. Today those attempts run anyway. The finally block or the completion callback then raises the change, and the checkbox quietly returns to where it was.

Take the state DisabledByUser. Enabled reads null and EnableLoginItem reads null. If the user clicks the toggle, a three-state binding might write true. Enable starts RequestEnableAsync, OnEnableLoginItemCompleted raises the change, Enabled reads null again, and the user sees the click undone with no explanation. Now take EnabledByPolicy. Enabled reads true. Unchecking writes false, Disable calls task.Disable, the finally raises the change, and the toggle snaps back to true. In both cases the user can fix nothing from this page alone, yet the page gives no hint of that. Opening the settings page through OpenSettings is exactly what the first case needs.

My plan is to expose the raw state from the wrapper and derive from it whether the application may toggle the task. I add a State property that reads task?.State, so it is null for Invalid. I also add CanToggle, which is true only for Enabled and Disabled. The view model on top then gains four read-only properties built from the same published stream of wrappers. LoginItemState carries the raw state. CanChangeLoginItem lets the view disable the toggle. LoginItemDisabledByUser is the case where the user should be sent to Windows Settings. LoginItemManagedByPolicy covers both policy states. The view can bind these without knowing the enum's meaning itself.

I considered a different approach: keep the bool and change IsActive so that DisabledByUser maps to false. That would make the checkbox look like an ordinary "off". A click would then fire a request that cannot succeed, so it is worse than the null today. I also considered putting a ready-made message string on the view model. The rest of this page carries no texts, and a message would need localisation the file does not deal with, so flags and the enum are the better fit. The view already derives from ReactiveUserControl<AutostartViewModel>, so it can bind the new properties the same way it binds EnableLoginItem.

In the Enabled setter I add a guard. When CanToggle is false, the write is logged with the current state and the change is raised, and neither Enable nor Disable runs. Raising the change matters for the same reason it does in Disable's finally block. A two-way binding has already moved the checkbox locally, and only a property change makes it read the real value again. For Invalid, State is null and CanToggle is false, so writes are now ignored rather than failing inside the try blocks. The Invalid comment needs mending to say this, and also that Enable and Disable still fail and log when called directly.

The two-way transitions the app is allowed to make behave as before. In state Enabled, writing false or null calls Disable. In state Disabled, writing true calls Enable, and the completion callback raises the change. Enabled still reads IsActive of the state, now through the State property rather than task?.State, which is the same value.

State, CanToggle and Enabled all read task.State live. Every place that raises the change must therefore raise all three, or the new properties go stale after a toggle. I rename the private RaiseEnabledChanged to RaiseStateChanged so the name matches, and have it raise State, CanToggle and Enabled. There are three call sites: Disable's finally, Enable's catch and OnEnableLoginItemCompleted's finally. The guard in the setter is a fourth. The method is private, so nothing outside the class depends on the old name.

On the outer view model, the state observable is built like enableLoginItem. Each wrapper is mapped to WhenAnyValue of its State, and Switch keeps only the latest wrapper's changes. I publish and ref-count that inner stream too, because three properties derive from it and one WhenAnyValue subscription per wrapper is enough. CanChangeLoginItem follows CanToggle through its own Switch. I could compute it from the state as well, but reading it from the wrapper keeps the toggle rule in one place.

For initial values, LoginItemState starts at null. CanChangeLoginItem, LoginItemDisabledByUser and LoginItemManagedByPolicy start at false, matching the false that EnableLoginItem and Enabled use before Load returns. For LoginItemState I pass the initial value by name. A bare null might bind to a different ToProperty overload, whereas the named form matches how Enabled is already set up.

Timing deserves a check. All consumers subscribe to the shared wrapper stream in the constructor, before anything can execute Load, so each of them sees every wrapper. WhenAnyValue emits the current value as soon as the Switch subscribes to a new wrapper. So when Load delivers a task already in DisabledByUser, LoginItemState becomes DisabledByUser right away, LoginItemDisabledByUser becomes true and CanChangeLoginItem false, with no toggle needed first. When Load fails, the Invalid wrapper gives null, false, false and false. The new properties let the page tell that case apart from the user and policy cases through the existing Enabled flag.

Several comments go false and need mending. The file header says the stream sets AppAutoStartTask, Enabled and EnableLoginItem, and that writes always reach Windows. The remark on Publish speaks of three consumers. The EnableLoginItem summary must now say that writes are ignored while CanChangeLoginItem is false. The Enabled summary must mention the guard.

What callers see changes only in additive ways. The view keeps binding EnableLoginItem, Enabled, Load and OpenSettings exactly as before, and the view stays registered as a transient IViewFor<AutostartViewModel>. The behavioural difference is that a write in a user or policy state no longer calls Windows. For the user this shows the same snap-back as before, now with a warning in the log.

Tests should pin down several things against a startup task in each state. CanToggle and CanChangeLoginItem must be true only for Enabled and Disabled. LoginItemDisabledByUser must be true only for DisabledByUser. LoginItemManagedByPolicy must be true for both policy states. Writing EnableLoginItem in a policy or user state must raise a change on Enabled without calling Enable or Disable. After Load fails, all three flags should read false and LoginItemState null.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Windows startup task "AppAutoStart" for a preferences page. Running Load fetches the
  * task, and each result, or Invalid after a failure, is wrapped in a StartupTaskViewModel. One
- * published stream carries these wrappers and sets AppAutoStartTask, Enabled and EnableLoginItem.
- * EnableLoginItem follows the Enabled value of the latest wrapper. Writing it goes to that
- * wrapper, which asks Windows to enable or disable the task and then raises a change so the state
- * is read again.
+ * published stream carries these wrappers and sets AppAutoStartTask, Enabled, EnableLoginItem and
+ * the properties describing the task state. EnableLoginItem follows the Enabled value of the
+ * latest wrapper. Writing it goes to that wrapper, which asks Windows to enable or disable the
+ * task when its state allows a change and then raises a change so the state is read again.
+ * LoginItemState, CanChangeLoginItem, LoginItemDisabledByUser and LoginItemManagedByPolicy let
+ * the page explain why the toggle cannot be used and when the user must go to Windows Settings.
  */
 using System;
 using System.Reactive;
@@ -27,7 +29,8 @@
         public partial class StartupTaskViewModel : ReactiveObject
            {
                /// <summary>
-               /// Used when loading fails. With no task, Enabled reads null, and Enable or Disable
+               /// Used when loading fails. With no task, Enabled and State read null and CanToggle
+               /// reads false, so writes to Enabled are ignored. Enable or Disable called directly
                /// fail inside their try blocks, which log the failure and raise a change.
                /// </summary>
                public static readonly StartupTaskViewModel Invalid = new StartupTaskViewModel(null);
@@ -35,14 +38,22 @@
                private readonly StartupTask task;
 
                /// <summary>
-               /// Setting true requests enabling, while false and null both disable. The getter
-               /// reads task.State each time, so it shows the outcome once a change is raised.
+               /// Setting true requests enabling, while false and null both disable. Writes are
+               /// ignored unless CanToggle is true; a change is then raised so a binding reads the
+               /// real state again. The getter reads task.State each time, so it shows the outcome
+               /// once a change is raised.
                /// </summary>
                public bool? Enabled
                {
-                   get { return IsActive(task?.State); }
+                   get { return IsActive(State); }
                    set
                    {
+                       if (!CanToggle)
+                       {
+                           Logger.warn(string.Format("Ignoring change of StartupTask in state {0}", State));
+                           RaiseStateChanged();
+                           return;
+                       }
                        if (value == true)
                        {
                            Enable();
@@ -54,6 +65,25 @@
                    }
                }
 
+               /// <summary>
+               /// The raw state of the task, or null when no task was loaded. It is read from
+               /// task.State each time and changes together with Enabled.
+               /// </summary>
+               public StartupTaskState? State
+               {
+                   get { return task?.State; }
+               }
+
+               /// <summary>
+               /// True only in the Enabled and Disabled states, the two in which a request from
+               /// the application can change the task. Policy states are fixed by the system, and
+               /// DisabledByUser can only be undone in the Windows Settings.
+               /// </summary>
+               public bool CanToggle
+               {
+                   get { return IsToggleable(State); }
+               }
+
                public StartupTaskViewModel(StartupTask task)
                {
                    this.task = task;
@@ -76,7 +106,7 @@
                    }
                    finally
                    {
-                       RaiseEnabledChanged();
+                       RaiseStateChanged();
                    }
                }
 
@@ -94,7 +124,7 @@
                    catch (Exception e)
                    {
                        Logger.warn("Failed schedule enable StartupTask", e);
-                       RaiseEnabledChanged();
+                       RaiseStateChanged();
                    }
                }
 
@@ -119,6 +149,19 @@
                }
 
                /// <summary>
+               private static bool IsToggleable(StartupTaskState? state)
+               {
+                   switch (state)
+                   {
+                       case StartupTaskState.Enabled:
+                       case StartupTaskState.Disabled:
+                           return true;
+                       default:
+                           return false;
+                   }
+               }
+
+               /// <summary>
                /// GetResults rethrows any failure of the request so that it is logged. Either way
                /// the change is raised, and Enabled reads task.State again, which shows whether
                /// enabling took effect.
@@ -135,12 +178,17 @@
                    }
                    finally
                    {
-                       RaiseEnabledChanged();
-                   }
-               }
-
-               private void RaiseEnabledChanged()
-               {
+                       RaiseStateChanged();
+                   }
+               }
+
+               /// <summary>
+               /// State, CanToggle and Enabled all read task.State, so they change together.
+               /// </summary>
+               private void RaiseStateChanged()
+               {
+                   this.RaisePropertyChanged(nameof(State));
+                   this.RaisePropertyChanged(nameof(CanToggle));
                    this.RaisePropertyChanged(nameof(Enabled));
                }
            }
@@ -156,7 +204,8 @@
 
         /// <summary>
         /// Writes go through AppAutoStartTask, so the new value appears only after that wrapper
-        /// raises its change.
+        /// raises its change. While CanChangeLoginItem is false the write is ignored and the
+        /// wrapper raises its change so the shown value returns to the real state.
         /// </summary>
         public bool? EnableLoginItem
         {
@@ -164,6 +213,48 @@
             set { AppAutoStartTask.Enabled = value; }
         }
 
+        private readonly ObservableAsPropertyHelper<StartupTaskState?> loginItemState;
+
+        /// <summary>
+        /// The state of the latest task, or null while nothing is loaded or loading failed.
+        /// </summary>
+        public StartupTaskState? LoginItemState
+        {
+            get { return loginItemState.Value; }
+        }
+
+        private readonly ObservableAsPropertyHelper<bool> canChangeLoginItem;
+
+        /// <summary>
+        /// True when writing EnableLoginItem can change the task from within the application.
+        /// </summary>
+        public bool CanChangeLoginItem
+        {
+            get { return canChangeLoginItem.Value; }
+        }
+
+        private readonly ObservableAsPropertyHelper<bool> loginItemDisabledByUser;
+
+        /// <summary>
+        /// True when the user turned the task off in Windows, which only the Windows Settings
+        /// can undo.
+        /// </summary>
+        public bool LoginItemDisabledByUser
+        {
+            get { return loginItemDisabledByUser.Value; }
+        }
+
+        private readonly ObservableAsPropertyHelper<bool> loginItemManagedByPolicy;
+
+        /// <summary>
+        /// True when a policy enables or disables the task and neither the application nor the
+        /// user can change it.
+        /// </summary>
+        public bool LoginItemManagedByPolicy
+        {
+            get { return loginItemManagedByPolicy.Value; }
+        }
+
         public ReactiveCommand<Unit, StartupTask> Load { get; }
 
         public ReactiveCommand<Unit, Unit> OpenSettings { get; }
@@ -177,7 +268,7 @@
             OpenSettings = ReactiveCommand.Create(OnOpenSettings);
 
             // Successes and failures merge into one stream of wrappers. Publish with RefCount
-            // shares a single subscription among the three consumers below, so each Load result is
+            // shares a single subscription among the consumers below, so each Load result is
             // wrapped once and all of them see the same instance.
             var task = Load.Select(s =>
                     {
@@ -198,6 +289,19 @@
             // only the latest task drives EnableLoginItem.
             enableLoginItem = task.Select(s => s.WhenAnyValue(p => p.Enabled)).Switch()
                 .ToProperty(this, nameof(EnableLoginItem), false);
+
+            // The state of the latest wrapper, shared by the properties derived from it.
+            var state = task.Select(s => s.WhenAnyValue(p => p.State)).Switch()
+                .Publish()
+                .RefCount();
+            loginItemState = state.ToProperty(this, nameof(LoginItemState), initialValue: null);
+            canChangeLoginItem = task.Select(s => s.WhenAnyValue(p => p.CanToggle)).Switch()
+                .ToProperty(this, nameof(CanChangeLoginItem), initialValue: false);
+            loginItemDisabledByUser = state.Select(s => s == StartupTaskState.DisabledByUser)
+                .ToProperty(this, nameof(LoginItemDisabledByUser), initialValue: false);
+            loginItemManagedByPolicy = state
+                .Select(s => s == StartupTaskState.EnabledByPolicy || s == StartupTaskState.DisabledByPolicy)
+                .ToProperty(this, nameof(LoginItemManagedByPolicy), initialValue: false);
         }
 
         private void OnOpenSettings()
